When a company lookup goes wrong, the caller gets the same empty record as when no company matches, so a user with a broken proxy or an unreachable service is led to believe that the company does not exist. The failure is also logged only while debug logging is on, and a blank reply passes silently as "nothing found".

A lookup must still never throw and must still return an empty record on failure. Callers should be able to learn afterwards, in readable words, why the latest lookup failed, and every failure, blank replies included, should reach the error log.

FindCompany hides its failures. One catch for Exception covers the download, the JSON parsing and the building of the record, and it returns the same empty AddressRecord that an unmatched query yields. Whoever calls it can only say that nothing was found, which is wrong when the service was never reached.

The log does not make up for that. The catch calls Log.Error, but only behind Log.IsDebugEnabled, so an installation running at a normal level leaves no trace of the failure. An error entry that depends on the debug switch is missing exactly when somebody needs it, because debug logging is rarely on when the trouble first appears. I want the entry written at error level unconditionally and let the logger's own configuration decide what to keep.

There is also a failure that never reaches the catch. The result of DownloadText goes straight into DeserializeObject, and Newtonsoft.Json turns an empty string into null for a list type. The check on rows then skips the record, and the method behaves as if the service had answered that no company matches. A blank body is not a JSON array, so it is no answer at all. I treat it as a failure, while an empty array or a literal null remains a normal reply without a company.

The method's contract has to stay: it returns a record and does not throw. Letting exceptions out would be the most direct way to report the cause, but code that uses this class is probably written without a try around the call, and it would break on the first network hiccup. Returning null on failure has the same flaw, since the result is likely to be read directly.

So the reason goes next to the result. LastLookupError is a string property on the client: null means that the latest call got a usable reply, and any other value is a sentence describing what failed. Existing callers compile and receive the same records as before, and a caller that cares reads the property when the record comes back empty. The setter is private, so only the client decides what it says.

The property must never describe an older call. FindCompany therefore resets it to null before building the request. Without that, a timeout followed by a successful lookup would still look like a failure. The price of keeping state on the instance is that two overlapping calls on one client could overwrite each other's reason; I note in the property's comment that it belongs to the latest call, and parallel lookups should use separate clients.

One general sentence would not help much, because the remedies differ. I split the catch by what can go wrong: a WebException concerns the transport, a JsonException means that something arrived but was not the expected list, and everything else stays in the final catch for Exception. That last one must remain, since it is what keeps the no-throw promise for surprises such as a bad format string or a record constructor that rejects a row. Its sentence carries the exception's own message, as I have nothing better to say there.

For a WebException the useful facts are Status and Response. If Status is ProtocolError and the response is an HttpWebResponse, the server did answer, and the numeric status code is the most telling thing to report. I check Status as well as the response, because a connection that breaks in the middle of the body can carry a response whose code is 200, and reporting that status as the failure would be misleading. Such a case falls through to the sentence that names the WebExceptionStatus value.

The client accepts an IWebProxy, so proxy trouble deserves its own wording. It shows up in two forms: the proxy's name cannot be resolved, which is a Status value, or the proxy demands credentials, which arrives as HTTP 407. Both lead to the same sentence pointing at the proxy settings. A timeout, and an unresolved or refused connection, get their own sentences too, because one suggests waiting and the other suggests checking the connection.

Take a query "12345678" to which the service replies with HTTP 403, surfacing as a WebException. Today the caller gets an empty record and, with debug logging off, the log stays silent. With the new handling the record is still empty, LastLookupError reads "The company lookup service answered with HTTP status 403.", and the log holds an error entry with that sentence and the exception.

Now take the same query with a reply body of "". Today rows becomes null, the record is empty and nothing is logged even with debug logging on, apart from the request line. With the new handling the parser is not called, LastLookupError reads "The company lookup service sent an empty reply." and an error entry without an exception is written. With a body of "[]" both versions return the empty record and write no error, and LastLookupError stays null, which is the distinction the caller is missing.

Recording and logging belong together, so one small method, ReportFailure, does both and no branch can do only half. It keeps StringTable.CompanyLookupFailedMessage() at the front of the entry, so that anyone searching the log for that text still finds it, and appends the specific sentence. I leave the query and the request out of the error entry; the existing debug line already records the request, and what a user typed need not land in every log. The sentences themselves are constants in this class. StringTable would be the natural home if they are to be translated, but that can follow without touching the logic.

What I still have to check is how DownloadText reports trouble. It probably lets WebException through; if it wraps it in another type, the failure lands in the general branch with that exception's message, which is less specific but still correct. If it returns null instead of throwing, the blank-reply check catches it, where today DeserializeObject would throw an ArgumentNullException.

Tests should pin the contract rather than every word. With a stand-in for the download, a WebException with Status Timeout, a body of "<html>" and a body of "" should each return an empty record without throwing and leave LastLookupError set. A body of "[]" and a body with one row should leave it null, also when the call before them failed. One more case should confirm that an error entry is written while the logger's level is above debug.

@@ -1,9 +1,9 @@
 /*
  * Looks up a company through the HTTP API, turns the first JSON row into an AddressRecord, and
  * builds display text from such a record. FindCompany downloads a JSON array of string
- * dictionaries and does not throw: on failure it returns an empty record. The static
- * MatchesPattern helper tells whether an address pattern occurs at the start of a trimmed text or
- * later in it.
+ * dictionaries and does not throw: on failure it returns an empty record and gives the reason in
+ * LastLookupError. The static MatchesPattern helper tells whether an address pattern occurs at the
+ * start of a trimmed text or later in it.
  */
 using log4net;
 using System;
@@ -18,6 +18,21 @@
 {
     public class CompanyLookupClient : ApiClientBase
     {
+        private const string EmptyReplyError = "The company lookup service sent an empty reply.";
+        private const string UnreadableReplyError = "The company lookup service sent a reply that could not be read.";
+        private const string HttpStatusErrorFormat = "The company lookup service answered with HTTP status {0}.";
+        private const string TimeoutError = "The company lookup service did not answer in time.";
+        private const string UnreachableError = "The company lookup service could not be reached. Check the network connection.";
+        private const string ProxyError = "The proxy server could not be used. Check the proxy settings.";
+        private const string ConnectionErrorFormat = "The connection to the company lookup service failed ({0}).";
+        private const string UnexpectedErrorFormat = "The company lookup failed: {0}";
+
+        /// <summary>
+        /// Tells why the latest FindCompany call on this client failed. It is null when that call
+        /// got a usable reply, even one without a company, and before the first call.
+        /// </summary>
+        public string LastLookupError { get; private set; }
+
         public CompanyLookupClient()
         {
         }
@@ -30,6 +45,9 @@
         public AddressRecord FindCompany(string query)
         {
             AddressRecord result = new AddressRecord();
+
+            // A reason left by an earlier call must not be taken for this one's.
+            this.LastLookupError = null;
 
             try
             {
@@ -41,7 +59,17 @@
 
                 Log.DebugFormat(StringTable.RequestDebugFormat(), this.BaseUrl + request);
 
-                rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(this.DownloadText(this.BaseUrl, request));
+                string reply = this.DownloadText(this.BaseUrl, request);
+
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    // The parser would turn a blank reply into null, which looks like an answer
+                    // without any company.
+                    this.ReportFailure(EmptyReplyError, null);
+                    return result;
+                }
+
+                rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(reply);
 
                 if (rows != null && rows.Count > 0)
                 {
@@ -52,12 +80,21 @@
 
                 return result;
             }
+            catch (WebException exception)
+            {
+                this.ReportFailure(DescribeWebFailure(exception), exception);
+                return result;
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                this.ReportFailure(UnreadableReplyError, exception);
+                return result;
+            }
             catch (Exception exception)
             {
-                // The failure is logged only when debug logging is on. The caller gets the same
-                // empty record as when no rows come back.
-                if (Log.IsDebugEnabled)
-                    Log.Error(StringTable.CompanyLookupFailedMessage(), exception);
+                // The caller gets the same empty record as when no rows come back. Only
+                // LastLookupError tells the two cases apart.
+                this.ReportFailure(string.Format(UnexpectedErrorFormat, exception.Message), exception);
                 return result;
             }
         }
@@ -149,6 +186,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Keeps the reason for the caller and writes it to the error log. The exception may be
+        /// null when the failure did not come from one.
+        /// </summary>
+        private void ReportFailure(string error, Exception exception)
+        {
+            this.LastLookupError = error;
+            Log.Error(StringTable.CompanyLookupFailedMessage() + " " + error, exception);
+        }
+
+        /// <summary>
+        /// Puts a failed request into words, using the HTTP status when the server answered and
+        /// the connection status otherwise.
+        /// </summary>
+        private static string DescribeWebFailure(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+
+            // A connection that breaks during the body can carry a response with a success code,
+            // so the response counts only for a protocol error.
+            if (exception.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return ProxyError;
+                }
+
+                return string.Format(HttpStatusErrorFormat, (int)response.StatusCode);
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return TimeoutError;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return UnreachableError;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ProxyError;
+                default:
+                    return string.Format(ConnectionErrorFormat, exception.Status);
+            }
+        }
+
         private static ILog Log = LogManager.GetLogger(typeof(CompanyLookupClient));
     }
 }
